If the connector program closes or crashes after we have sent it a request, the operation never ends: the POS keeps waiting for a response file that nothing will write, and the cashier has to kill the application. We want a pending operation to give up with a communication error shortly after the connector stops running, and the unanswered request must not be left behind for the next start of the connector to pick up. While the connector is running, operations must still be able to take as long as they need.

WaitResponse loops for as long as none of the .OK, .KO or .cd files for the request exists, sleeping through Wait(100) on each turn. Its own comment says there is no timeout. That is reasonable while the connector is alive, because a customer may take minutes to feed in coins. It is wrong once the connector has gone, because then no process is left to create any of the three files and the loop condition can never become false.

The obvious remedy is a fixed time limit on the wait, but any number I pick is bad. A short one aborts a slow but healthy collection with money already in the machine, and a long one still leaves the till stuck. What separates a slow operation from a dead one is whether the connector process exists, and Disconnect already knows how to find it: it looks up processes by the file name of the configured connector path, without extension. I take that lookup into GetConnectorProcesses so both places agree on what counts as the connector, and Disconnect keeps working on the same array.

The wait itself moves to WaitResponseFile. It still looks for the files first on every turn, so an answer that is already on disk always wins over the state of the process. Only when there is no answer does it ask whether the connector is running. If it is, the current tick count is remembered; if it is not, and 5000 ms or more have passed since it was last seen, the operation ends with a CashControlException carrying the "COMUNICATION" code. The grace period covers a connector that is being restarted, and it also gives a last response file time to show up after an exit.

One condition deserves care: the wait only gives up if the connector has been seen at least once during that same wait. The default setting points to an .exe, so the process name normally matches. An installation could instead launch through a script called start.cmd, in which case the lookup for "start" probably never finds anything. Treating that as a dead connector would break every operation there after five seconds, so such a setup keeps waiting as it does today. The price is that a connector which dies before the first look is not detected either. I accept that, since the alternative risks failing operations that work.

Take a request whose connector crashes three seconds in. Under the present lines all three File.Exists checks stay false at three seconds, at eight and at an hour, and the call never returns. Under the new ones the last sighting is at about three seconds, so the exception comes at about eight. If the connector is instead back after a two-second gap, the sighting is refreshed, the difference never reaches 5000, and the wait goes on until a file appears.

Giving up must not leave the request lying around. If the .txt file is still in the request directory, a connector started later could carry out a collection or refund the POS has already reported as failed. I therefore delete it before throwing; if the connector has already consumed it, there should be nothing to delete. I also place the wait inside the try block, so that the cleanup of response files at the end of WaitResponse, which I expect to sit in its finally, applies to this exit too.

Callers will notice one new outcome: an operation that used to hang can now throw. The text is the existing open-connection message, which is close enough and needs no new resource. The exception does not say whether money moved before the crash, so the operator still has to check the machine. The comments on Collect and WaitResponse promise a block until an answer arrives, so both need correcting.

The lookup now runs on every 100 ms turn, so IsConnectorRunning disposes the Process objects it receives. Tests should pin down four cases: a stopped connector ends the wait and removes the request, a brief restart does not, a running connector can outlast the grace period, and a process name that is never found keeps waiting.

@@ -46,6 +46,10 @@
 		/// thread.
 		/// </summary>
 		private readonly object lockObject;
+		/// <summary>
+		/// Time the connector may be missing during an operation before the operation is abandoned.
+		/// </summary>
+		private const int ConnectorStoppedGraceMs = 5000;
 
 
 		public CashDro(ICashControlSettingsStore settingsStore, ILog log, IMessageBoxProvider messageBox, ICashControlActionRegistry actionRegistry)
@@ -114,7 +118,7 @@
 				log.Debug("CashDro: Ejecutando Disconnect");
 				timer.Change(-1, -1);
 				fileWatcher.EnableRaisingEvents = false;
-				var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(settings.Value["cashdro.connector-file-path"]));
+				var processes = GetConnectorProcesses();
 				if (processes != null && processes.Any())
 				{
 					processes[0].Kill();
@@ -157,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The amount is sent in cents and the call blocks until the connector answers. On a KO
+		/// The amount is sent in cents and the call blocks until the connector answers, or throws
+		/// when the connector stops running without an answer. On a KO
 		/// response, a partial intake can lead to an automatic refund instead of onSuccess.
 		/// </summary>
 		public void Collect(decimal quantity, Action<CashControlResult> onSuccess)
@@ -531,8 +536,56 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms with no timeout until the .OK, .KO or .cd file for this request
-		/// exists. If only the .cd file shows up, neither callback runs.
+		/// Finds the running processes named after the connector file.
+		/// </summary>
+		private Process[] GetConnectorProcesses()
+		{
+			return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(settings.Value["cashdro.connector-file-path"]));
+		}
+
+		private bool IsConnectorRunning()
+		{
+			var processes = GetConnectorProcesses();
+			foreach (var process in processes)
+			{
+				process.Dispose();
+			}
+
+			return processes.Any();
+		}
+
+		/// <summary>
+		/// Polls every 100 ms until one of the response files exists. There is no time limit while
+		/// the connector runs. If it was seen during this wait and then stays away for the grace
+		/// period, the request is withdrawn and a COMUNICATION CashControlException is thrown.
+		/// </summary>
+		private void WaitResponseFile(string fileName, params string[] responseFiles)
+		{
+			var connectorSeen = false;
+			var lastSeen = Environment.TickCount;
+			while (!responseFiles.Any(x => File.Exists(x)))
+			{
+				if (IsConnectorRunning())
+				{
+					connectorSeen = true;
+					lastSeen = Environment.TickCount;
+				}
+				else if (connectorSeen && Environment.TickCount - lastSeen >= ConnectorStoppedGraceMs)
+				{
+					log.ErrorFormat("El conector se ha detenido sin responder a {0}", fileName);
+					// A connector started later must not carry out a request already reported as
+					// failed.
+					SafeFileDelete(Path.Combine(settings.Value["cashdro.connector-request-path"], string.Format("{0}.txt", fileName)));
+					throw new CashControlException("COMUNICATION", Localize.Text(Res.Msg.MSG_CASHDRO_OPEN_CONNECTION_FAILURE), "");
+				}
+
+				Wait(100);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the .OK, .KO or .cd file for this request exists, or throws if the connector
+		/// stops first. If only the .cd file shows up, neither callback runs.
 		/// </summary>
 		private void WaitResponse(string fileName, Action<string> onSuccess, Action<string> onFailure)
 		{
@@ -540,12 +593,10 @@
 			var okFile = Path.Combine(settings.Value["cashdro.connector-response-path"], string.Format("{0}.OK", fileName));
 			var koFile = Path.Combine(settings.Value["cashdro.connector-response-path"], string.Format("{0}.KO", fileName));
 			var hFile = Path.Combine(settings.Value["cashdro.connector-response-path"], string.Format("{0}.cd", fileName));
-			while (!File.Exists(okFile) && !File.Exists(koFile) && !File.Exists(hFile))
-			{
-				Wait(100);
-			}
 			try
 			{
+				WaitResponseFile(fileName, okFile, koFile, hFile);
+
 				// Both files are checked, so if both exist both callbacks run, with success first.
 				if (File.Exists(okFile))
 				{
